Tidy how exchange item fields are cached and saved. The constructors of ExchangeCachedFieldValue each repeat the rules for filling the typed value and its string form, so a change to the null handling has to be made several times. The code that caches a freshly converted field looks the same entry up again and again. SaveChanges buries the work of building field values under many levels of locks, checks and lambdas. Each rule should be stated once and the save path should be easy to follow. Callers must notice nothing: same values, messages, exceptions, locking and retry behaviour.

ExchangeCachedFieldValue is a pair: a typed value and the string that goes back to the exchange item. Eight constructors build it, and each assigns both fields for itself. The one that takes an object and a string already holds the general rule: the typed value is required, and a missing string form becomes an empty string. The others restate parts of that rule in their own words, so nothing ties them to it.

The repetition is easiest to see in the Boolean, Int32, Int64 and DateTime constructors. All four wrap the argument in NullableClass and take its ToString as the string form. The plain string constructor and the two string list constructors also carry their own null checks, and both list constructors spell out the fallback to Environment.NewLine when the separator is null. If the pair ever needs a third field, or a different treatment of null, eight bodies have to change in step.

My answer is to let every other constructor delegate to the one taking an object and a string. Each then says only what is particular to it: how to obtain the typed value and how to obtain the text. I considered a static factory method for the wrapped value types, but callers build these pairs with new, for instance from a converted Int64 or DateTime, so the constructors have to stay and a factory would only add a second way in.

The cast to Object in each delegation is deliberate. There are three constructors with two parameters, and their first parameters are an object, a string array and a string. Without the cast, the plain string constructor would pick the one that splits text, and the string array constructor would pick itself. Casting the first argument to Object settles the choice on the general constructor every time.

Delegating brings the null guard of the general constructor into the path, so I check that it cannot start firing. A NullableClass created with new is never null, the plain string falls back to String.Empty, and the list constructors fall back to an empty array. No input that works today can therefore meet the ArgumentNullException.

Take the text a;;b with the separator ; as an example. Today the split drops the empty part, so the typed value is an array of a and b, while the string form stays a;;b. Under the new constructor the same Split call with RemoveEmptyEntries supplies the typed value, and the untouched text is handed over as the string form, so the pair is identical. With a null text, today's result is an empty array and an empty string; afterwards the array comes from the same IsNullOrEmpty test and the empty string from the null fallback in the general constructor.

In the other direction, an array of a and b with a null separator gives a and b joined by Environment.NewLine, before and after. A null array needs some care, because String.Join must not be reached with it. I keep the conditional there, so a null array still yields an empty array and String.Empty without calling Join.

The second weakness is in the callback that stores a converted field. It writes the pair into _cachedFields, reads it back into a misspelt local, uses that local for one null check, and then goes back to the dictionary for the string form, the type test, the type name in the warning and the returned value. The reader has to work out that all of these are the same pair. Holding the converter's result in one local and storing that local says so directly.

The order inside that callback matters. The conversion runs first, then the pair is stored, and only then do the warnings run. I keep that order, so a converter that throws still leaves nothing in the cache, and a mistyped value is still cached before the warning. If the converter ever returned a default pair, whose typed value is null, the null warning would be traced and the following GetType call would still fail. That is an odd corner, but changing it would be a change of behaviour and not a tidying, so I leave it alone.

SetFieldValue decides whether a name is new by asking FirstOrDefault for an equal string and comparing the result with null. That is a membership test written the long way round, and Contains on the list says it plainly. Both compare strings exactly, so Subject and subject remain two different names, and setting the same name twice still records it once.

SaveChanges is the hardest part to read. Inside the upgradeable read there is a count check, then a write lock, then the count check again, then a Select whose lambda finds the cached pair, validates it, traces it, matches a field on the item and builds the result. I split this by responsibility. SaveChanges keeps the locking and the first check, one private method does the writing under the write lock, and another finds and traces the string form for one changed name. The second count check becomes an early return at the top of the writing method, because it belongs to the double-checked locking and must not be lost.

I leave the lookup with First as it is, although indexing the dictionary looks shorter. First compares the key with exact case and raises its own exception when nothing matches, while an indexer would follow the dictionary's comparer and probably fail with another exception. The check for an empty key stays too, with its message. I also keep the lambda that picks between a field already on the item and the data dictionary column, since both branches feed the same result and belong together.

Failure behaviour has to survive the move. ToArray still forces every lookup before SetFieldValues is called, and the list is cleared only after that call returns. If two names are pending and the second one cannot be resolved, the item receives nothing and both names are still pending, exactly as now. If all goes well with two names, the list is emptied and the trace still reports Updated 2 field(s). I put the remark about this on the writing method, together with the requirement that it runs under the write lock, because the method no longer shows the lock itself.

Tests should pin the pairs first: null and non-null strings, a;;b split on ;, a null array, a null separator in both directions, and one wrapped value type compared with its ToString. For the save path, it is worth checking that setting a field twice sends it once with the later value, that a second save without new changes sends nothing, and that an exception from SetFieldValues leaves the changes ready for another attempt. All of these should hold for the present code as well, which is what makes them useful for a change meant to be invisible to callers.

@@ -41,12 +41,12 @@
                 throw new ArgumentNullException("MainValue");
 
             _mainValue = mainValue;
-            _exchangeValue = (exchangeValue == null) ? String.Empty : exchangeValue;
+            _exchangeValue = exchangeValue ?? String.Empty;
         }
 
         internal ExchangeCachedFieldValue(String stringValue)
-        {
-            _mainValue = _exchangeValue = (stringValue == null) ? String.Empty : stringValue;
+            : this((Object)(stringValue ?? String.Empty), stringValue)
+        {
         }
 
         /// <summary>
@@ -54,21 +54,18 @@
         /// type, can return them through its as-cast.
         /// </summary>
         internal ExchangeCachedFieldValue(Boolean boolValue)
-        {
-            _mainValue = new NullableClass<Boolean>(boolValue);
-            _exchangeValue = boolValue.ToString();
+            : this((Object)new NullableClass<Boolean>(boolValue), boolValue.ToString())
+        {
         }
 
         internal ExchangeCachedFieldValue(Int32 intValue)
-        {
-            _mainValue = new NullableClass<Int32>(intValue);
-            _exchangeValue = intValue.ToString();
+            : this((Object)new NullableClass<Int32>(intValue), intValue.ToString())
+        {
         }
 
         internal ExchangeCachedFieldValue(Int64 longValue)
-        {
-            _mainValue = new NullableClass<Int64>(longValue);
-            _exchangeValue = longValue.ToString();
+            : this((Object)new NullableClass<Int64>(longValue), longValue.ToString())
+        {
         }
 
         /// <summary>
@@ -76,9 +73,8 @@
         /// culture.
         /// </summary>
         internal ExchangeCachedFieldValue(DateTime datetimeValue)
-        {
-            _mainValue = new NullableClass<DateTime>(datetimeValue);
-            _exchangeValue = datetimeValue.ToString();
+            : this((Object)new NullableClass<DateTime>(datetimeValue), datetimeValue.ToString())
+        {
         }
 
         /// <summary>
@@ -86,10 +82,9 @@
         /// Environment.NewLine, so {a, b} becomes a and b on separate lines.
         /// </summary>
         internal ExchangeCachedFieldValue(String[] stringarrayValue, String separetor)
-        {
-            _mainValue = (stringarrayValue == null) ? new String[0] : stringarrayValue;
-            _exchangeValue = (stringarrayValue == null) ? String.Empty :
-                String.Join((separetor == null) ? Environment.NewLine : separetor, stringarrayValue);
+            : this((Object)(stringarrayValue ?? new String[0]),
+                (stringarrayValue == null) ? String.Empty : String.Join(separetor ?? Environment.NewLine, stringarrayValue))
+        {
         }
 
         /// <summary>
@@ -97,11 +92,10 @@
         /// a;;b with separator ; gives {a, b} while the string form stays a;;b.
         /// </summary>
         internal ExchangeCachedFieldValue(String stringarrayValue, String separetor)
-        {
-            _mainValue = String.IsNullOrEmpty(stringarrayValue) ? new String[0] :
-                stringarrayValue.Split(new String[] { (separetor == null) ? Environment.NewLine : separetor }, StringSplitOptions.RemoveEmptyEntries);
-
-            _exchangeValue = String.IsNullOrEmpty(stringarrayValue) ? String.Empty : stringarrayValue;
+            : this((Object)(String.IsNullOrEmpty(stringarrayValue) ? new String[0] :
+                stringarrayValue.Split(new String[] { separetor ?? Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)),
+                stringarrayValue)
+        {
         }
     }
 
@@ -181,22 +175,22 @@
                                           (String exchangeValue) =>
                                           {
                                               //  Кэшировать значения для этого поля
-                                              _cachedFields[fieldName] = convertExchangeFieldValue(exchangeValue);
-                                              var cahched = _cachedFields[fieldName];
-
-                                              if (cahched.MainValue == null)
+                                              var cachedValue = convertExchangeFieldValue(exchangeValue);
+                                              _cachedFields[fieldName] = cachedValue;
+
+                                              if (cachedValue.MainValue == null)
                                                   Tracer.TraceMessage("Converted Main value of [" + fieldName + "] field is NULL, Exchange value is <" +
-                                                      _cachedFields[fieldName].ExchangeValue + ">", EntryType.Warning30);
+                                                      cachedValue.ExchangeValue + ">", EntryType.Warning30);
 
                                               // A type mismatch only warns; the as-cast still
                                               // returns the object when it derives from T, and
                                               // null otherwise.
-                                              if (typeof(T) != _cachedFields[fieldName].MainValue.GetType())
-                                                  Tracer.TraceMessage("Converted Main value has invalid [" + _cachedFields[fieldName].MainValue.GetType().FullName +
+                                              if (typeof(T) != cachedValue.MainValue.GetType())
+                                                  Tracer.TraceMessage("Converted Main value has invalid [" + cachedValue.MainValue.GetType().FullName +
                                                       "] type instead of [" + typeof(T).FullName + "] type", EntryType.Warning30);
 
                                               //  Вернуть результат
-                                              return _cachedFields[fieldName].MainValue as T;
+                                              return cachedValue.MainValue as T;
                                           });
                                   });
                 });
@@ -214,7 +208,7 @@
                     _cachedFields[fieldName] = cachedValue;
                     
                     //  Если такой поле еще не было изменено - добавить в список корректировки
-                    if (_changedFields.FirstOrDefault(item => item == fieldName) == null)
+                    if (!_changedFields.Contains(fieldName))
                         _changedFields.Add(fieldName);
                 });
         }
@@ -228,52 +222,59 @@
             _cachedFields.ExecUpgradeableRead(() =>
                 {
                     if (_changedFields.Count > 0)
-                    {
-                        _cachedFields.ExecWrite(() =>
-                            {
-                                if (_changedFields.Count > 0)
-                                {
-                                    _exchangeItem.SetFieldValues(
-                                        _changedFields.Select((String itemChanged) =>
-                                        {
-                                            // First throws when no cache entry has this name, so
-                                            // the check below only catches an entry stored under
-                                            // an empty key.
-                                            var cachedValue = _cachedFields.First(item => item.Key == itemChanged);
-
-                                            if (String.IsNullOrEmpty(cachedValue.Key))
-                                                throw new Exception("Value of [" + itemChanged + "] changed field not found");
-                                            
-                                            Tracer.TraceMessage("Exchange Field updating: " + cachedValue.Key + " - " + cachedValue.Value.ExchangeValue,
-                                                EntryType.Message40);
-                                            
-                                            // A field already on the item, matched ignoring case,
-                                            // is reused with the new string; otherwise the data
-                                            // dictionary column of that name builds the field
-                                            // value.
-                                            var result = _exchangeItem.Fields.FirstOrDefault(
-                                                fieldItem => String.Compare(fieldItem.FieldName, itemChanged, true) == 0);
-
-                                            if (result != null)
-                                                result = new ExchangeFieldValue(result, cachedValue.Value.ExchangeValue);
-
-                                            else
-                                                result = DataDictionaryContainer.Instance.GetColumnByName(itemChanged, true).ToExchangeFieldValue(cachedValue.Value.ExchangeValue);
-
-                                            return result;
-                                        }).ToArray());
-
-                                    // ToArray runs every lookup before SetFieldValues, and the
-                                    // list is cleared only after that call returns, so if it
-                                    // throws the changes remain pending for another attempt.
-                                    var changedFieldsCount = _changedFields.Count;
-                                    _changedFields.Clear();
-
-                                    Tracer.TraceMessage("Updated " + changedFieldsCount.ToString() + " field(s)", EntryType.Message40);
-                                }
-                            });
-                    }
+                        _cachedFields.ExecWrite(() => WriteChangedFields());
                 });
+        }
+
+        /// <summary>
+        /// Must run under the write lock. ToArray runs every lookup before SetFieldValues, and the
+        /// list is cleared only after that call returns, so if it throws the changes remain pending
+        /// for another attempt.
+        /// </summary>
+        private void WriteChangedFields()
+        {
+            if (_changedFields.Count == 0)
+                return;
+
+            _exchangeItem.SetFieldValues(
+                _changedFields.Select((String itemChanged) =>
+                {
+                    var exchangeValue = GetChangedExchangeValue(itemChanged);
+
+                    // A field already on the item, matched ignoring case, is reused with the new
+                    // string; otherwise the data dictionary column of that name builds the field
+                    // value.
+                    var result = _exchangeItem.Fields.FirstOrDefault(
+                        fieldItem => String.Compare(fieldItem.FieldName, itemChanged, true) == 0);
+
+                    if (result != null)
+                        result = new ExchangeFieldValue(result, exchangeValue);
+
+                    else
+                        result = DataDictionaryContainer.Instance.GetColumnByName(itemChanged, true).ToExchangeFieldValue(exchangeValue);
+
+                    return result;
+                }).ToArray());
+
+            var changedFieldsCount = _changedFields.Count;
+            _changedFields.Clear();
+
+            Tracer.TraceMessage("Updated " + changedFieldsCount.ToString() + " field(s)", EntryType.Message40);
+        }
+
+        private String GetChangedExchangeValue(String itemChanged)
+        {
+            // First throws when no cache entry has this name, so the check below only catches an
+            // entry stored under an empty key.
+            var cachedValue = _cachedFields.First(item => item.Key == itemChanged);
+
+            if (String.IsNullOrEmpty(cachedValue.Key))
+                throw new Exception("Value of [" + itemChanged + "] changed field not found");
+
+            Tracer.TraceMessage("Exchange Field updating: " + cachedValue.Key + " - " + cachedValue.Value.ExchangeValue,
+                EntryType.Message40);
+
+            return cachedValue.Value.ExchangeValue;
         }
     }
 }
